From a late step of the synchronization wizard, the only way back is one step at a time. Someone on the last step who wants to change a choice on the first has to press Back again and again. The host should be able to take the user straight back to any earlier step, find out which steps can be returned to right now, and hear when that answer changes. Skipped steps must not be offered, and nothing may be returned to while a forward move is still running. A request that is not allowed leaves the wizard where it is. NextPage and PrevPage keep their present results.

The controller offers three ways to move: StartWizard, NextPage and PrevPage, as the comment at the top of the file says. Going back means PrevPage, which calls MovetoPage with m_CurrentIndex - 1 and repeats only when the page it lands on has SkipPage set. Nothing lets a host say "go to that step", although the steps have an order and a position the user can point at.

Take a wizard with five steps, indexes 0 to 4, where index 2 is skipped and the user stands on 4. Under the present lines the first PrevPage goes to 3, the second goes to 2, sees SkipPage and carries on to 1, and the third reaches 0. That is three presses and four calls to MovetoPage, with pages shown along the way that the user has no interest in.

What I want is one call that goes from 4 to 0. MovetoPage already takes any index: it ends by setting m_CurrentIndex to the new index and calling OnShowPage on the page there. So ReturnToStep can be thin: check that the step is allowed, call MovetoPage once, and return CurrentProjectPage as PrevPage does. Pages in between are not shown, which is the point of a direct return.

The alternative is to loop over PrevPage until the index matches. I don't like it. It would show every page on the way, and if the requested step is itself skipped, PrevPage would walk past it and the loop would need a second stopping rule. It would also need a progress object and a token that a direct return has no use for. ReturnToStep can therefore be synchronous.

I also considered jumping forward. That is a different matter, because leaving a page forward runs its after-action, and the next page's before-action has to succeed too. Pages also announce their validity through an event, and I would have no safe way to know that a page being jumped over is in a valid state. Forward stays with NextPage, so only indexes below m_CurrentIndex qualify.

The rule for what is allowed belongs in one place, CanReturnToStep. It wants an index of at least 0, below m_CurrentIndex, on a page whose SkipPage is false. In the example it gives true for 0, 1 and 3, false for 2 because it is skipped, and false for 4 because that is the current step. An index of -1 or 7 is simply false. GetReturnableSteps asks the same question for each page and returns 0, 1 and 3, so a host can mark the steps without knowing the rule.

For a refused request I return the current page unchanged instead of throwing. The comment above NextPage already describes that outcome when an after-action fails, so a host that displays whatever page it gets back needs no special case. A click on a step that has just become unavailable then does nothing.

The real trap is time. NextPage awaits page actions, and those can take a while. If the user returned to step 0 during such an await, the walk would resume with m_CurrentIndex changed underneath it and could move the wizard forward again or act for the wrong page. A host probably disables its Back button during that work, but a list of steps is a new place to click, so I want the controller to refuse by itself. A flag, m_MovingForward, makes CanReturnToStep false for every index until the forward move is over.

Setting that flag inside the present NextPage body would go wrong, because NextPage calls itself when the page it reaches is skipped. The inner call would clear the flag on its way out while the outer one was still finishing. So the walk moves to a private MoveForward that recurses into itself, and NextPage becomes the outer shell that sets the flag, awaits the walk and clears it in a finally block. An exception or a cancellation from a page action then still propagates to the caller, and the flag does not stay set.

The host also needs to know when to ask again. I add ReturnableStepsChanged, raised with FireEventHandler like the other events. MovetoPage raises it after OnShowPage, when m_CurrentIndex is already correct, which covers starting, going back and returning. SetMovingForward raises it when the flag changes. An ordinary forward step therefore raises it three times: at the start, at the move and at the end. During the first two GetReturnableSteps is empty, and after the third it holds the real answer. A repeated notification costs a host very little, and trying to suppress it would mean remembering the previous list.

A return runs no page actions and saves no settings, just as PrevPage does not. That is safe, because whatever the user changes on the earlier step is picked up on the way forward, where each page's before and after actions run again through NextPage. I see no need to discard results when jumping back, and the outcome should be the same as pressing Back several times.

For existing callers the signatures and return values of NextPage and PrevPage stay as they are, and leaving the last page still gives null. The new members are additions to the class. A host that holds the controller through ISynchronizationWizardController will probably need them declared on that interface before it can use them. That declaration lives elsewhere and still has to be checked, as does the wiring of clicks on the step indicator.

Step numbers need a clear convention. I count from 0, in the order of GetSyncStepNames, which is the same index MovetoPage hands to the rest of the class. Someone wiring up labels that start at 1 has to subtract one, so the comment on CanReturnToStep should state the base.

Tests should pin down these cases. From index 4 with index 2 skipped, GetReturnableSteps gives 0, 1 and 3, and ReturnToStep(0) shows only the first page. ReturnToStep with 2, 4, -1 or 7 leaves the current page alone and raises nothing. With a before-action held open on an unfinished task, CanReturnToStep(0) is false, and it is true again once the task completes, fails or throws. A forward move across a skipped page must keep the answer false until the whole move is over, since that is the case the split into MoveForward exists for.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-page synchronization wizard by keeping an ordered list of pages and moving
- * through it with StartWizard, NextPage and PrevPage. The list starts as a method page, an
+ * through it with StartWizard, NextPage and PrevPage, while ReturnToStep goes straight back to
+ * an earlier step that is not skipped. The list starts as a method page, an
  * optional dependencies page and a review page, and gains or loses the backup and sync-issues
  * pages as choices and results change. Each page runs async before and after actions, and the
  * controller supplies them as ProgressTask delegates that calculate dependencies, find sync
@@ -64,6 +65,11 @@
         /// </summary>
         private int m_CurrentIndex;
         /// <summary>
+        /// True from the start of NextPage until it ends, including all page actions it awaits;
+        /// returning to an earlier step is refused for that time. Only SetMovingForward changes it.
+        /// </summary>
+        private bool m_MovingForward;
+        /// <summary>
         /// Shared empty set given to IncludedDependencies when IncludeAllDependencies is turned off
         /// and individual dependency deployment is disabled.
         /// </summary>
@@ -275,6 +281,11 @@
         public event EventHandler DependenciesChanged;
         public event EventHandler SyncScriptChanged;
         public event EventHandler BackupChoiceChanged;
+        /// <summary>
+        /// Raised whenever the answer of GetReturnableSteps may have changed: after each move to a
+        /// page, and when a forward move starts or ends.
+        /// </summary>
+        public event EventHandler ReturnableStepsChanged;
 
         public HelpPageContext HelpPageContext => m_Pages[m_CurrentIndex].HelpPageContext;
 
@@ -376,9 +387,28 @@
         /// The current page's after-action must succeed before anything moves; on failure the
         /// current page is returned unchanged. Settings are saved on each successful leave, and
         /// leaving the last page returns null. If the next page's before-action fails, the wizard
-        /// stays on the current page.
+        /// stays on the current page. Until the call ends, no earlier step can be returned to.
         /// </summary>
         public async Task<SyncWizardPage> NextPage(IProgress<string> progress, CancellationToken token)
+        {
+            try
+            {
+                SetMovingForward(true);
+                return await MoveForward(progress, token);
+            }
+            finally
+            {
+                // Also reached when a page action throws, so the earlier steps become available
+                // again.
+                SetMovingForward(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of NextPage. It is separate so that passing over a skipped page recurses
+        /// here and the whole walk counts as a single forward move.
+        /// </summary>
+        private async Task<SyncWizardPage> MoveForward(IProgress<string> progress, CancellationToken token)
         {
             if (await m_Pages[m_CurrentIndex].RunAfterAction(progress, token))
             {
@@ -393,7 +423,7 @@
                     // and moves on.
                     if (m_Pages[m_CurrentIndex].SkipPage)
                     {
-                        return await NextPage(progress, token);
+                        return await MoveForward(progress, token);
                     }
                 }
             }
@@ -414,6 +444,45 @@
                 {
                     return await PrevPage(progress, token);
                 }
+            }
+
+            return CurrentProjectPage;
+        }
+
+        /// <summary>
+        /// A step can be returned to when it lies before the current one, is not skipped and no
+        /// forward move is running. Steps are counted from 0 in the order of GetSyncStepNames, so
+        /// the step labelled "1" has index 0. Any other index gives false.
+        /// </summary>
+        public bool CanReturnToStep(int stepIndex)
+        {
+            return !m_MovingForward
+                   && stepIndex >= 0
+                   && stepIndex < m_CurrentIndex
+                   && !m_Pages[stepIndex].SkipPage;
+        }
+
+        /// <summary>
+        /// Indexes of all steps that CanReturnToStep accepts at this moment, in step order; empty
+        /// on the first page and during a forward move.
+        /// </summary>
+        public IList<int> GetReturnableSteps()
+        {
+            return Enumerable.Range(0, m_Pages.Count)
+                .Where(CanReturnToStep)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Goes straight back to an earlier step without showing the pages in between. Like
+        /// PrevPage it runs no page actions; those run again on the way forward. When the step
+        /// cannot be returned to, the wizard stays on the current page.
+        /// </summary>
+        public SyncWizardPage ReturnToStep(int stepIndex)
+        {
+            if (CanReturnToStep(stepIndex))
+            {
+                MovetoPage(stepIndex);
             }
 
             return CurrentProjectPage;
@@ -574,6 +643,19 @@
 
             m_CurrentIndex = newIndex;
             m_Pages[m_CurrentIndex].OnShowPage();
+
+            // Raised last, so that subscribers already see the new current index.
+            FireEventHandler(ReturnableStepsChanged);
+        }
+
+        /// <summary>
+        /// Marks the start or end of a forward move and announces it, because no step can be
+        /// returned to in between.
+        /// </summary>
+        private void SetMovingForward(bool movingForward)
+        {
+            m_MovingForward = movingForward;
+            FireEventHandler(ReturnableStepsChanged);
         }
 
         /// <summary>
